The six contact fields can only be read and assigned as fixed-width sbyte arrays. To set a salutation of "Dr", a caller has to encode the text and fill out an array of exactly 10 elements; to show one, the caller has to find the end of the text and decode it. Each field should also be readable and assignable as an ordinary string. Text that does not fit, including its terminating zero, should be refused rather than cut short, and assigning null should leave the field alone. The existing array access must keep working as it does.

The record is a run of fixed-width text fields, and the class opens them up only as sbyte arrays. The header comment says as much: six consecutive fields, each copied in and out as sbyte arrays, with reads giving snapshots and writes going straight to the native bytes. That is a faithful picture of the native layout, but it is an awkward shape for a caller who has a name or an email address in a string.

The salutation setter shows where the awkwardness bites. Its size check accepts a 10-element array and nothing else, and the comment above it states that shorter text has to be padded to 10 elements by the caller before assignment. So a caller needs to know the width, pick an encoding, allocate an array and fill the remainder. The email field's comment makes the same demand with 256 elements, and each of the other four fields has a width of 31.

Take "Dr" as the input. Encoded, it is the two bytes 68 and 114. Handing a two-element array to the salutation setter today ends in an InvalidOperationException saying "Source array size must equal destination array size." Only a 10-element array whose first two entries are 68 and 114 goes through. Reading it back has the mirror problem: the caller receives 10 elements and has to work out that only the first two are text.

I want a string property beside each array property, named after the field with a Text suffix. With that in place, assigning "Dr" to SalutationText builds a 10-element array holding 68, 114 and eight zeros, then passes it to szSalutation. Reading SalutationText scans the array, stops at the zero in position 2 and returns "Dr". The caller never sees the width at all.

The obvious alternative is to relax the array setters so they accept short arrays and pad them. I decide against it, because the exact-size check is existing behaviour with a definite exception, and some code may depend on it. It would also solve only half the problem: a caller would still have to choose an encoding, and reading would be as clumsy as before. Adding string members leaves the check where it is.

Another option is to have the string properties read and write through the native pointer themselves. That would repeat each offset in a second place, and these offsets are chained, with 41 being 10 plus 31 and 72 being 41 plus 31. Going through the array properties keeps the offsets in one spot. The cost is one short-lived array per access, at most 256 bytes, which is nothing for contact details. The only number I repeat is the width, and if I got it wrong the array setter would reject the result immediately.

Two small private helpers carry the conversion, one for each direction, so the six properties stay trivial. Both are static and take only their arguments, which means the rules for termination, length and null are written once and cannot drift apart between, say, the surname and the fax number.

For reading, I stop at the first zero byte but never run past the array. The sz prefix suggests zero-terminated text, yet I do not want to rely on a terminator being there, since the native padding routine could conceivably fill a field completely. If all 31 bytes of a surname are non-zero, the result is the decoded text of all 31. If the very first byte is zero, the result is an empty string and not null. A null array comes back as null, so a getter that has nothing to offer is passed on unchanged.

For writing, I keep one byte back for the terminating zero, because native code that treats the field as zero-terminated would otherwise read on into the neighbouring field. So the salutation takes at most 9 encoded bytes, the 31-byte fields take 30 and the email takes 255. "Professor" is nine letters and fits with exactly one zero behind it; "Lieutenant" is ten letters and is refused. A caller who really needs to fill a field to the last byte still has the array property.

Refusing is better than truncating here. A shortened salutation is merely ugly, but a shortened email address or telephone number is wrong while looking plausible. I throw InvalidOperationException, because that is what the size check beside it already uses, with a message that mentions the terminating zero so that the limit of 9 in a 10-byte field is not a puzzle. The check runs before the array setter is called, so a refused value leaves the record as it was.

The encoding has to be the same both ways, and I use Encoding.Default. The fields are plain native char data, so the platform's default is the most likely match for what the native side reads. The length check counts encoded bytes, not characters, which matters when the default encoding spends more than one byte on an accented letter. Characters that the encoding lacks are substituted by its usual rules. Whether the native side expects one specific code page still has to be checked.

Null needs care on the writing side. The array setter states that assigning null leaves the native bytes unchanged, and the string properties should follow that rule, not treat null as empty. The helper returns null for null, and the array setter then does nothing. Someone who wants to clear a field assigns an empty string, which produces an array of zeros and so also wipes any tail left over from longer text. Text with an embedded zero character is written whole but reads back only up to that zero, as any zero-terminated field would.

I leave space padding alone. RemoveSpacePadding works on the native bytes in place and is a separate step that the caller chooses, so the string getter returns trailing spaces when the field holds them: 68, 114, seven spaces and a zero reads as "Dr" followed by seven spaces. Trimming silently would hide the state that those routines exist to manage. The header comment does need mending, since it claims that every property works from NativePtr plus an offset, and the note in the salutation setter can point to the easier route. CDPersistentESubmissionSettings and the QuaviTia ESubmissionSettings both hold variables of this type, and purely additional members do not disturb them.

Tests should allocate a 390-byte block and pin a round trip for each field, checking also that neighbouring fields stay untouched. The limits deserve exact cases: 9 and 10 plain letters for the salutation, 30 and 31 for the surname, 255 and 256 for the email, with the refused value leaving the old content in place. Beyond that I would pin that null changes nothing, that an empty string clears a previously longer value, that a field without any zero reads to its full width, and that a short array given to szSalutation still throws its present message.

@@ -1,7 +1,8 @@
 /*
  * Maps a 390-byte native contact-details record to managed code. It holds six consecutive
  * fixed-width text fields, from a 10-byte salutation at offset 0 to a 31-byte fax field at offset
- * 359, each copied in and out as sbyte arrays. Every property works from NativePtr plus a constant
+ * 359, each copied in and out as sbyte arrays. A matching Text property converts each array to and
+ * from a string. Every array property works from NativePtr plus a constant
  * offset, so reads return snapshots and writes overwrite the native bytes directly. The padding
  * and initialise calls pass the same pointer to native routines in Module1. Disposal deletes the
  * block only when the wrapper was created as its owner, and it clears the pointer first so the
@@ -141,7 +142,7 @@
                 if (value != null)
                 {
                     // The size must match exactly, so shorter text has to be padded to 10 elements
-                    // by the caller before assignment.
+                    // by the caller before assignment, or assigned through SalutationText instead.
                     if (value.Length != 10)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
 
@@ -157,6 +158,23 @@
         }
 
         /// <summary>
+        /// String form of szSalutation. Like the other Text properties it keeps one byte for the
+        /// terminating zero, throws when the text does not fit, and ignores a null assignment.
+        /// </summary>
+        public string SalutationText
+        {
+            get
+            {
+                return __ToText(szSalutation);
+            }
+
+            set
+            {
+                szSalutation = __ToField(value, 10);
+            }
+        }
+
+        /// <summary>
         /// Offset 10 follows the salutation; the field spans bytes 10 to 40.
         /// </summary>
         public sbyte[] szForenames
@@ -196,6 +214,19 @@
             }
         }
 
+        public string ForenamesText
+        {
+            get
+            {
+                return __ToText(szForenames);
+            }
+
+            set
+            {
+                szForenames = __ToField(value, 31);
+            }
+        }
+
         /// <summary>
         /// Offset 41 = 10 + 31; the field spans bytes 41 to 71.
         /// </summary>
@@ -236,6 +267,19 @@
             }
         }
 
+        public string SurnameText
+        {
+            get
+            {
+                return __ToText(szSurname);
+            }
+
+            set
+            {
+                szSurname = __ToField(value, 31);
+            }
+        }
+
         /// <summary>
         /// Offset 72 = 41 + 31; the field spans bytes 72 to 102.
         /// </summary>
@@ -276,6 +320,19 @@
             }
         }
 
+        public string TelephoneText
+        {
+            get
+            {
+                return __ToText(szTelephone);
+            }
+
+            set
+            {
+                szTelephone = __ToField(value, 31);
+            }
+        }
+
         /// <summary>
         /// The widest field: 256 bytes from offset 103, ending at 359. The setter rejects anything
         /// but a 256-element array.
@@ -317,6 +374,19 @@
             }
         }
 
+        public string EmailText
+        {
+            get
+            {
+                return __ToText(szEmail);
+            }
+
+            set
+            {
+                szEmail = __ToField(value, 256);
+            }
+        }
+
         /// <summary>
         /// Final field at offset 359 (103 + 256), 31 bytes long and ending at 390.
         /// </summary>
@@ -357,6 +427,53 @@
             }
         }
 
+        public string FaxText
+        {
+            get
+            {
+                return __ToText(szFax);
+            }
+
+            set
+            {
+                szFax = __ToField(value, 31);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a field up to its first zero byte, or to its full width if it has none.
+        /// </summary>
+        private static string __ToText(sbyte[] field)
+        {
+            if (field == null)
+                return null;
+
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+                ++length;
+
+            fixed (sbyte* __arrayPtr = field)
+                return new string(__arrayPtr, 0, length, global::System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes text into an array of exactly size elements, filling the rest with zeros. Null
+        /// stays null, which the array setters ignore.
+        /// </summary>
+        private static sbyte[] __ToField(string text, int size)
+        {
+            if (text == null)
+                return null;
+
+            byte[] __bytes = global::System.Text.Encoding.Default.GetBytes(text);
+            if (__bytes.Length >= size)
+                throw new global::System.InvalidOperationException("Text and its terminating zero must fit in the destination array.");
+
+            sbyte[] __result0 = new sbyte[size];
+            global::System.Buffer.BlockCopy(__bytes, 0, __result0, 0, __bytes.Length);
+            return __result0;
+        }
+
         /// <summary>
         /// Operates on the native bytes in place. Arrays returned earlier by the getters are copies
         /// and do not reflect the change.
